The guard has a Chase state, but it does nothing. When something enters its trigger it turns yellow and then stands still. If this happens during the one-second pause at a patrol end, the pause runs out and sends it back to Patrol while the intruder is still inside. When the intruder leaves, the guard snaps straight back to patrol from wherever it stands.

The guard should actually pursue whatever entered its trigger, facing the way it moves, and keep doing so until that intruder leaves or is destroyed. Then it should turn blue, pause one second and walk back to its patrol line.

Today `Update_Chase_State` is an empty method. `OnTriggerEnter2D` sets `Current_State` to `Patrol_State.Chase` and colours the renderer yellow, and from then on nothing moves the guard. `OnTriggerExit2D` sets `Patrol_State.Patrol` and colours it blue. The header comment says this openly ("where it stands still"), so the Chase state is a stub. A guard that lights up and freezes is not a chase, and the feature I want is real pursuit of whatever tripped the trigger.

There is a second, quieter problem in `changeState`. It sets Idle, waits, and then sets `nextState` unconditionally, and its own summary admits that whatever was set meanwhile gets replaced. Take a guard that reaches `WonderPoints[1]`. It starts `changeState(1, Patrol_State.Patrol)`, and 0.4 seconds later the player walks into its trigger, so the state becomes Chase. At the one-second mark the coroutine writes Patrol over it. The guard then walks off towards `WonderPoints[0]`, still yellow, while the player is still inside. Real pursuit would be broken by this straight away, so fixing it belongs to the same feature.

For the pursuit itself, I need to remember what entered. `OnTriggerEnter2D` gets a `Collider2D`, so I keep `other.transform` in a private `chaseTarget`. `Update_Chase_State` then calls `Vector3.MoveTowards` towards it, the same way every other state moves. I copy the target's position but keep the guard's own z, so a target on a different depth cannot drag the guard out of the 2D plane. The speed is per frame like the existing 0.1f and 0.2f steps. I expose it as a public `ChaseSpeed` defaulting to 0.15f so it can be tuned in the inspector. That places a chasing guard between its patrol pace and its alarm pace. I also set `side_walking` to true the way `Update_Patrol_State` does, so the walk animation plays while it pursues.

Facing needs care, because the file has a convention but never states it as geometry. Patrol sets z to 90 on arriving at `WonderPoints[0]`, when it starts heading to `WonderPoints[1]`, and -90 on arriving at `WonderPoints[1]`, when it turns back. So 90 means "moving from point 0 towards point 1" and -90 means the opposite. I could compute a free angle with Atan2, but apart from the 360 in the return route, which is no rotation, the sprite is only ever turned to these two angles, and I do not know which way its art faces at zero. So I reuse the convention. A small `FaceAlong` helper takes a direction and dots it with `WonderPoints[1].position - WonderPoints[0].position`. A positive result gives 90, a negative one gives -90, and exactly zero leaves the current facing alone, so a target straight above or below does not flip the guard every frame. For example, with `WonderPoints[0]` at x=0, `WonderPoints[1]` at x=5, the guard at x=1 and the player at x=3, the direction is (2,0,0), the axis is (5,0,0) and the dot product is 10. The guard faces 90, as it would when patrolling towards point 1.

Ending the chase goes through one `EndChase` method, because two things can end it. The first is `OnTriggerExit2D` for the target. The second is the target being destroyed while inside the trigger, where Unity probably never delivers an exit. In that case `chaseTarget == null` becomes true through Unity's overloaded equality, and `Update_Chase_State` ends the chase itself instead of calling `MoveTowards` on a dead transform. `EndChase` clears the target and turns the guard blue. It then picks whichever of the two `WonderPoints` is nearer as `wonderPointIndex`, faces it with `FaceAlong`, and runs `changeState(1, Patrol_State.Patrol)`. A chase can pull the guard well off its line. Without this choice, the old `wonderPointIndex` might send it the long way back past the other end. The one-second pause reads as the guard looking around after losing the intruder, and it matches the pauses it already makes at patrol ends and at the last alarm waypoint.

In the second example, the player leaves the trigger while being chased. Today the guard is at once in Patrol, blue, and walking towards whatever `wonderPointIndex` held before. After the change it turns blue, stands Idle for one second, then walks to the nearer end. This timing change is deliberate, and the task says so.

Now the overwrite in `changeState`. The obvious fix is to check after the wait that the state is still Idle and skip `nextState` otherwise. That covers Chase set during a pause, and also the alarm override, which sets GoToAlarm1 during a pause. It is not enough on its own, though. If the player enters and leaves within the one-second patrol pause, `EndChase` starts a second `changeState`, and the first one wakes up while the state is Idle again and fires early. Worse is the pause at the last alarm waypoint, whose `nextState` is Alarm1ToPatrol. If a trigger enter and exit happen inside that pause, the stale coroutine would send the guard down the return waypoints after it had already chosen to head for its nearest patrol end.

I could store the `Coroutine` from `StartCoroutine` and call `StopCoroutine`. But that would have to be done at every call site, including the three existing ones in the patrol and alarm code. A plain counter is simpler and stays inside `changeState`. Each call takes `++stateChangeVersion` as its own version. After the wait it applies `nextState` only if its version is still the latest and the state is still Idle. `OnTriggerEnter2D` also bumps the counter, so any pending pause is dropped the moment a chase begins. In the first example, the coroutine from `WonderPoints[1]` now wakes up, sees a newer version, and leaves Chase alone. The existing callers keep their behaviour: patrol ends and the last alarm waypoint still pause one second and move on, because nothing interrupts them.

The trigger callbacks need more care too. With real pursuit, a second collider entering should not steal the chase from the first, so `OnTriggerEnter2D` returns early while `chaseTarget` is set. Likewise, a collider that is not the target leaving should not end the chase, so `OnTriggerExit2D` ignores anything but the current target. This is a small behaviour change from today, where any exit forced Patrol. But the old rule made no sense once the guard is following a specific thing. One known limit is that if the target leaves while another intruder is still inside, the guard returns to patrol and only re-engages on a fresh enter. I accept that rather than keeping a list of colliders. There is still no tag check, so any trigger collider can start a chase, as the existing summary says.

The alarm keeps priority exactly as the header describes. The override at the end of `Update` still forces GoToAlarm1 every frame while `Alarm1Activated` is set, so a guard that sees someone during an alarm still runs the alarm route. The target stays remembered, and an exit during the alarm runs `EndChase`, whose pause the override then beats. After the alarm clears, the guard goes through its normal pause and return route. One side effect of the Idle check is a slight improvement: if A is pressed during a patrol pause, the finished coroutine no longer writes Patrol for a frame before the override takes over again.

The header comment and the `changeState` summary both become false, so both get rewritten. The header now describes following the intruder and the pause-and-return. The summary now says a state that takes over during the wait, or a newer wait, wins over `nextState`. `Patrol_State`, `Current_State` and the public arrays keep their names and meanings. The only new public surface is `ChaseSpeed`, which just shows up as an inspector field with a default.

A test in a scene should cover the following. Entering during a patrol pause must keep the guard chasing past the one-second mark. Entering and leaving within the final alarm pause must not send the guard down `BackToPatrolWaypoints`. A second collider's exit must not end the chase. Destroying the target mid-chase must return the guard to blue, pause, and head for the nearer `WonderPoints` entry. Facing should follow the patrol convention when the player crosses from one side to the other.

@@ -3,7 +3,9 @@
  * Pressing A raises Alarm1Activated. While it is set, the guard is forced into GoToAlarm1 every
  * frame until it reaches the fourth alarm waypoint. After a one-second pause it walks three return
  * waypoints back to patrol. Entering any trigger turns it yellow and switches it to Chase, where
- * it stands still. Leaving the trigger turns it blue and returns it to Patrol.
+ * it follows whatever entered, facing the way it moves. When that intruder leaves the trigger or
+ * is destroyed, the guard turns blue, pauses one second and resumes patrol towards the nearer
+ * WonderPoint.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
 public class script_Patrol : MonoBehaviour {
 	public enum Patrol_State {Idle, Patrol, Chase, GoToAlarm1, Alarm1ToPatrol};
 	public Transform[] WonderPoints;
+	// Distance moved per frame while chasing, between the patrol and alarm paces.
+	public float ChaseSpeed = 0.15f;
 	
 	bool Alarm1Activated;
 	
@@ -21,6 +25,8 @@
 	Animator anim;
 
 	Patrol_State Current_State;
+	// What the guard is chasing; set by the trigger that started the chase.
+	Transform chaseTarget;
 	public GameObject flashlight;
 
 	public Transform[] Alarm1Waypoints;
@@ -28,6 +34,9 @@
 	
 	int Alarm1WaypointIndex;
 	int AlarmToPatrolIndex;
+	// Bumped by every changeState and by the start of a chase, so only the latest pending
+	// wait may apply its nextState.
+	int stateChangeVersion;
 	// Use this for initialization
 	void Start () {
 		Current_State = Patrol_State.Patrol;
@@ -93,6 +102,41 @@
 	}
 	
 	void Update_Chase_State () {
+		// A target destroyed inside the trigger never sends an exit, so the chase ends here.
+		if (chaseTarget == null) {
+			EndChase ();
+			return;
+		}
+
+		anim.SetBool ("side_walking", true);
+		Vector3 targetPosition = chaseTarget.position;
+		targetPosition.z = transform.position.z;
+		FaceAlong (targetPosition - transform.position);
+		transform.position = Vector3.MoveTowards (transform.position, targetPosition, ChaseSpeed);
+	}
+
+	void EndChase () {
+		chaseTarget = null;
+		GetComponent<Renderer>().material.color = Color.blue;
+
+		// The chase may have pulled the guard far from its line, so it heads for the closer end.
+		float toFirst = Vector3.Distance (transform.position, WonderPoints[0].position);
+		float toSecond = Vector3.Distance (transform.position, WonderPoints[1].position);
+		wonderPointIndex = toFirst <= toSecond ? 0 : 1;
+		FaceAlong (WonderPoints[wonderPointIndex].position - transform.position);
+		StartCoroutine(changeState(1, Patrol_State.Patrol));
+	}
+
+	// Same convention as the patrol turns: 90 degrees while heading from WonderPoints[0]
+	// towards WonderPoints[1], -90 degrees the other way. Straight across keeps the facing.
+	void FaceAlong (Vector3 direction) {
+		Vector3 patrolAxis = WonderPoints[1].position - WonderPoints[0].position;
+		float along = Vector3.Dot (direction, patrolAxis);
+		if (along > 0f) {
+			transform.localEulerAngles = new Vector3(0f, 0f, 90f);
+		} else if (along < 0f) {
+			transform.localEulerAngles = new Vector3(0f, 0f, -90f);
+		}
 	}
 	
 	void Update_Idle_State () {
@@ -144,14 +188,17 @@
 	}
 	
 	/// <summary>
-	/// The Idle during the wait stops all movement. Whatever state is set meanwhile, such as Chase
-	/// from a trigger, is replaced by nextState when the wait ends.
+	/// The Idle during the wait stops all movement. If another state takes over meanwhile, such as
+	/// Chase from a trigger or the alarm, or a newer wait or a chase starts, nextState is dropped.
 	/// </summary>
 	IEnumerator changeState (float time, Patrol_State nextState)
 	{
+		int version = ++stateChangeVersion;
 		Current_State = Patrol_State.Idle;
 		yield return new WaitForSeconds (time);
-		Current_State = nextState; 
+		if (version == stateChangeVersion && Current_State == Patrol_State.Idle) {
+			Current_State = nextState;
+		}
 	}
 
 	/// <summary>
@@ -159,14 +206,24 @@
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other)
 	{
+		// A second intruder does not steal the chase from the first.
+		if (chaseTarget != null) {
+			return;
+		}
+		chaseTarget = other.transform;
+		// Drops any pending pause so it cannot end the chase when its wait runs out.
+		stateChangeVersion++;
 		Current_State = Patrol_State.Chase;
 		GetComponent<Renderer>().material.color = Color.yellow;
 	}
 
 	void OnTriggerExit2D(Collider2D other)
 	{
-		Current_State = Patrol_State.Patrol;
-		GetComponent<Renderer>().material.color = Color.blue;
+		// Only the intruder being chased ends the chase by leaving.
+		if (chaseTarget == null || other.transform != chaseTarget) {
+			return;
+		}
+		EndChase ();
 	}
 
 
